In the index dialog, a column listed in the wrong place can only be corrected by choosing the columns again row by row. Let users move a row up or down with Ctrl+Up and Ctrl+Down, keeping its sort order, because column order decides what an index is good for.

The constructor fills colColumn with the table's column names and colOrder with ASC and DESC, so each grid row is one column plus its direction. Nothing there lets a row change place. Since the order of columns in an index matters as much as which columns it has, someone who puts them in the wrong order has to choose both values again in every affected row. The dialog also opens on existing indexes, where reordering is a likely reason to be there at all.

I want keys rather than buttons, since they need no room in the layout. A KeyDown handler on the grid looks simpler, but while a drop-down cell is being edited its combo box takes the arrow keys, so the shortcut would fail just after a choice. Overriding ProcessCmdKey on the form catches both cases, and ending the edit first means the fresh choice travels with the row. The override acts only when focus is inside gridColumns, and every other key goes to the base. Because a shortcut is hard to discover, the header of colColumn gets a tooltip that mentions it.

Swapping the cell values of two neighbouring rows seems safer to me than removing and reinserting a row, which disturbs the current cell midway. Take rows Total DESC and Date ASC with the cursor on Date. Today Ctrl+Up follows the grid's default and only jumps to the first row, leaving the order alone. Afterwards the rows read Date ASC, Total DESC, and the cursor stays on Date. Pressing Ctrl+Up again computes index -1 and does nothing.

The blank entry row must stay last, so it neither moves nor serves as a target. The cost is that Ctrl+Up and Ctrl+Down no longer jump to the ends of this grid. A test should show the dialog with focus in the grid and pin down the swap with its directions, both edges, and a move made while a cell is still being edited. The index statement is probably built from the rows top to bottom, which still has to be checked.

@@ -25,6 +25,7 @@
             m_index = index;
             colColumn.Items.AddRange(GetColumnNames(table));
             colOrder.Items.AddRange(new object[] { "ASC", "DESC" });
+            colColumn.ToolTipText = "Ctrl+Up and Ctrl+Down move the current row.";
 
             if (index == null)
             {
@@ -41,6 +42,31 @@
                         column.Collation == SqlCeIndexCollation.Descending ? "DESC" : "ASC");
                 }
             }
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down in the grid swap the current row with its neighbour, and the
+        /// current cell goes along. The blank row for new entries stays last.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool bUp = keyData == (Keys.Control | Keys.Up);
+            if (!gridColumns.ContainsFocus || (!bUp && keyData != (Keys.Control | Keys.Down)))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            DataGridViewRow row = gridColumns.EndEdit() ? gridColumns.CurrentRow : null;
+            int nOther = row == null ? -1 : row.Index + (bUp ? -1 : 1);
+            if (nOther < 0 || nOther >= gridColumns.Rows.Count || row.IsNewRow || gridColumns.Rows[nOther].IsNewRow)
+                return true;
+
+            foreach (DataGridViewCell cell in gridColumns.Rows[nOther].Cells)
+            {
+                object value = cell.Value;
+                cell.Value = row.Cells[cell.ColumnIndex].Value;
+                row.Cells[cell.ColumnIndex].Value = value;
+            }
+            gridColumns.CurrentCell = gridColumns[gridColumns.CurrentCell.ColumnIndex, nOther];
+            return true;
         }
 
         internal static object[] GetColumnNames(DbTable table)
